The league spread popup handles missing data badly. If no club in the league has a scored player at the position, it still goes on to quote figures and draw a chart that need at least one club. If your club's best player is known but his league rank is not, it claims nobody at your club is scored there, which is false. A transfer target without a rank is dropped from the text without a word. The popup should open with a plain explanation for an empty league, and say when only a rank is missing. Fully ranked leagues must read exactly as today.

The popup's constructor assumes that the league it is given is complete. It builds the title, then goes straight on to the figure tiles and the chart, and nothing in between asks whether spread.Clubs holds anything. The top tile reads spread.Top.PlayerName and spread.Top.ClubName outright, and SpreadChart is constructed from the same object a few lines later. The text about your own club has a separate weakness: it folds two different gaps into one sentence.

With an empty club list, Top has no club to stand for. I expect it to be taken from the list of clubs, so reading it probably throws; at best it yields something meaningless. The pages construct the popup inline, as the argument of ShowPopupAsync, so an exception from the constructor surfaces in the page before there is any popup to show. The user gets no explanation, although a sparsely covered position in a small league is an ordinary enough state to have a sentence of its own.

The second gap is an untrue message. The default line is chosen by requiring both spread.Ours and spread.OurRank, and everything else falls to "Nobody at your club is scored at this position." Take a league of 20 clubs where Ours is a player A whose figure prints as 132, while OurRank is null. The present condition fails on the rank and the popup says nobody is scored, even though it holds A and his figure. Under the new condition the same input gives "Your best here: A, 132 - league rank not known."

The target line has the same habit, only quieter. It is appended when both Target and TargetRank exist, so a target B without a rank disappears from the default text and from the hover text of your own strip. The comment in Line says this text matches the dashed marker that Draw places on that row. The marker probably depends on the target alone, in which case the user can see a marker that no words explain. Deciding on the target and reporting the rank separately brings the two into agreement.

For the empty league I want the check inside the popup and not at the places that open it. There are two of those, and each would need the same condition and the same wording. The popup already has the league name and the position's display name to hand, so it can say what is missing better than a page could. It also keeps the click meaningful: the user asked for a league view and gets one that explains itself, where a silently ignored click would look broken.

An early return right after the title is the least intrusive shape. The alternative is to wrap the tiles, the pointer handlers and the scroll view in an else branch, which would indent most of the constructor for a rare case. Guarding each read of Top or the median separately would be worse, since it would leave an empty grid of tiles next to a chart with no strips. With the return in place, neither the tiles nor SpreadChart is ever created for an empty league, so any scale it works out from the scores never sees missing ones.

The early return does need two things that sit further down today. The Close button is created after the pointer handlers, so I move it above the check with its style, size and click handler unchanged. The outer Border is built inline at the end of the constructor, so I turn it into a small static method, Panel, taking the title, a body and the button. Both paths then share the width of 780, the padding, the stroke and the background, and the notice cannot drift away from the look of the chart version.

The notice itself goes into _detail. That field is readonly and must not be left null on the short path, and it is already the label that carries the popup's explanatory text. For a league called L and a position shown as P it reads "No club in L has a player scored at P, so there is nothing to chart." No pointer handler is attached on that path, so nothing overwrites it. The field's summary and the header comment both describe only the full layout, and I extend them to cover this case.

For ranks I prefer two tiny helpers to repeated conditionals inside interpolated strings. Place turns a nullable rank into its ordinal or the words "league rank not known". Standing adds the number of clubs, but only when there is a rank, because "league rank not known of 20" would be nonsense. The default line needs the count, while the hover line for the target gives the ordinal alone, so both forms have a use and the fallback wording lives in one place.

The complete case has to stay character for character. With A at 132, OurRank 3 and 20 clubs, the present text is "Your best here: A, 132 - 3rd of 20." and the new path composes the same: Ordinal gives "3rd", Standing adds " of 20", and the full stop stays in the outer string. The target line keeps its leading newline and closing full stop in the default text, and has no full stop in the hover text, as now. When Ours is really null, the sentence about nobody being scored remains, and there it is true.

One combination deserves a decision: an empty league that nevertheless carries a target. The notice does not mention the target, because the target's line exists to compare him with the clubs and there are none to compare with. Adding him would also muddy the one message the user needs at that point. I leave that out on purpose.

Tests should pin down the messages above all. An empty Clubs list must construct without throwing and show the notice with a working Close button. Ours without OurRank must name the player and never claim that nobody is scored. Target without TargetRank must appear both in the default text and on your own strip's hover text, and a fully ranked league must give the same strings as before. Constructing the popup needs the application's resources for its styles, so such tests probably need a small application setup first.

@@ -2,7 +2,8 @@
  * Builds a popup that charts, for one position across a league, each club's best scored player on
  * a shared horizontal scale, with lowest, median and top tiles and a detail line beside the chart.
  * The constructor assembles the title, the tiles, the detail label and a GraphicsView that draws
- * through the nested SpreadChart. A pointer recognizer turns the pointer's y into a strip index
+ * through the nested SpreadChart; a league without any scored player gets the title and a notice
+ * in place of the tiles and the chart. A pointer recognizer turns the pointer's y into a strip index
  * with RowAt, stores it in the chart's Hovered, invalidates the view so Draw repaints the
  * highlight, and swaps the detail text between that club's line and the default line about your
  * own club. Hovered is the only mutable state the handlers and the chart share.
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Starts with the default line about your club; the pointer handlers replace its text on hover
-    /// and restore it on exit.
+    /// and restore it on exit. In a league without any scored player it holds the notice that says
+    /// so, and no handler touches it.
     /// </summary>
     readonly Label _detail;
 
@@ -53,6 +55,22 @@
                 $"{spread.Clubs.Count} clubs.", FontSize = 11.5, TextColor = ThemeColors.TextMuted,
                 LineBreakMode = LineBreakMode.WordWrap },
         } };
+
+        // Built ahead of the figures, because the notice for an empty league needs it too.
+        var close = new Button { Text = "Close", Style = (Style)Application.Current!.Resources["SecondaryToggleButtonStyle"],
+            MinimumHeightRequest = 34, HorizontalOptions = LayoutOptions.End };
+        close.Clicked += async (_, _) => await CloseAsync();
+
+        // The tiles and the chart's scale need at least one club, so an empty league is explained
+        // in words and neither of them is built.
+        if (spread.Clubs.Count == 0)
+        {
+            _detail = new Label { Text = $"No club in {spread.LeagueName} has a player scored at " +
+                $"{spread.Position.DisplayName}, so there is nothing to chart.", FontSize = 12,
+                TextColor = ThemeColors.TextPrimary, LineBreakMode = LineBreakMode.WordWrap };
+            Content = Panel(title, _detail, close);
+            return;
+        }
 
         var figures = new Grid
         {
@@ -68,13 +86,13 @@
             $"{spread.Top.PlayerName}, {spread.Top.ClubName}", ThemeColors.Gold), 0, 0);
 
         // Hovering a club strip shows its line here; otherwise your own club's line.
-        var ours = spread.Ours is { } o && spread.OurRank is { } rank
-            ? $"Your best here: {o.PlayerName}, {spread.Figure(o.EffectiveCa)} - {Ordinal(rank)} of {spread.Clubs.Count}."
+        // Only a missing player means that nobody is scored; a missing rank is reported as such.
+        var ours = spread.Ours is { } o
+            ? $"Your best here: {o.PlayerName}, {spread.Figure(o.EffectiveCa)} - {Standing(spread, spread.OurRank)}."
             : "Nobody at your club is scored at this position.";
-        // The target line is appended only when both a target and its rank exist, so it can never
-        // show without a rank.
-        if (spread.Target is { } tgt && spread.TargetRank is { } tr)
-            ours += $"\nWith your transfer targets: {tgt.PlayerName}, {spread.Figure(tgt.EffectiveCa)} - {Ordinal(tr)} of {spread.Clubs.Count}.";
+        // The target line depends on the target alone, so a target without a rank is still named.
+        if (spread.Target is { } tgt)
+            ours += $"\nWith your transfer targets: {tgt.PlayerName}, {spread.Figure(tgt.EffectiveCa)} - {Standing(spread, spread.TargetRank)}.";
         _detail = new Label { Text = ours, FontSize = 12, TextColor = ThemeColors.TextPrimary, LineBreakMode = LineBreakMode.WordWrap };
 
         var chart = new SpreadChart(spread);
@@ -107,10 +125,6 @@
         };
         graphics.GestureRecognizers.Add(pointer);
 
-        var close = new Button { Text = "Close", Style = (Style)Application.Current!.Resources["SecondaryToggleButtonStyle"],
-            MinimumHeightRequest = 34, HorizontalOptions = LayoutOptions.End };
-        close.Clicked += async (_, _) => await CloseAsync();
-
         var body = new Grid
         {
             ColumnDefinitions = { new(230), new(GridLength.Star) },
@@ -122,16 +136,7 @@
         // RowAt still gets chart coordinates after scrolling.
         body.Add(new ScrollView { MaximumHeightRequest = 480, Content = graphics }, 1, 0);
 
-        Content = new Border
-        {
-            WidthRequest = 780,
-            Padding = new MauiThickness(20, 18),
-            StrokeShape = new RoundRectangle { CornerRadius = 12 },
-            Stroke = ThemeColors.Line,
-            StrokeThickness = 1,
-            BackgroundColor = ThemeColors.PanelBackground,
-            Content = new VerticalStackLayout { Spacing = 14, Children = { title, body, close } },
-        };
+        Content = Panel(title, body, close);
     }
 
     /// <summary>
@@ -145,10 +150,35 @@
         var line = $"{Ordinal(rank)}  {club.ClubName}: {club.PlayerName}, {spread.Figure(club.EffectiveCa)}";
         // The target comparison is added only on your own club's strip, matching the dashed target
         // marker that Draw places on that row.
-        if (club.IsOurs && spread.Target is { } tgt && spread.TargetRank is { } tr)
-            line += $"\nWith your transfer targets: {tgt.PlayerName}, {spread.Figure(tgt.EffectiveCa)} - {Ordinal(tr)}";
+        if (club.IsOurs && spread.Target is { } tgt)
+            line += $"\nWith your transfer targets: {tgt.PlayerName}, {spread.Figure(tgt.EffectiveCa)} - {Place(spread.TargetRank)}";
         return line;
     }
+
+    /// <summary>
+    /// Wraps the title, a body and the close button in the popup's bordered panel. The chart and
+    /// the notice for an empty league share it.
+    /// </summary>
+    static Border Panel(View title, View body, View close) => new()
+    {
+        WidthRequest = 780,
+        Padding = new MauiThickness(20, 18),
+        StrokeShape = new RoundRectangle { CornerRadius = 12 },
+        Stroke = ThemeColors.Line,
+        StrokeThickness = 1,
+        BackgroundColor = ThemeColors.PanelBackground,
+        Content = new VerticalStackLayout { Spacing = 14, Children = { title, body, close } },
+    };
+
+    /// <summary>
+    /// A rank among the league's clubs, such as "3rd of 20". Without a rank the club count is left
+    /// out, since there is nothing to count against.
+    /// </summary>
+    static string Standing(SquadLeagueSpread spread, int? rank) =>
+        rank is null ? Place(rank) : $"{Place(rank)} of {spread.Clubs.Count}";
+
+    /// <summary>The ordinal of a rank, or the words that say there is none.</summary>
+    static string Place(int? rank) => rank is { } r ? Ordinal(r) : "league rank not known";
 
     /// <summary>1 -> "1st", 2 -> "2nd", 11 -> "11th", 21 -> "21st"</summary>
     static string Ordinal(int n) => (n % 100) switch
